The rate-us checks never tap the top star, so nothing shows that choosing five stars fills the whole row. They also never check that "Not now" leaves without sending the player to the store page. A user who declines a rating should only see the popup close. Both behaviours should be covered by the menu tests.

The rate-us test opens the popup from the main menu and taps star 3, which must give three full stars and two empty ones. It then taps star 1, which must leave only the first star full, and finally taps btnRate. That last tap must close the popup and print a market URL ending in the bundle id. Two gaps remain. The upper bound of the row is never exercised: a fill loop that stopped at star 3, or that never reached index 5, would still pass for stars 3 and 1. And the decline path, btnNotNow, is probably only used elsewhere as a generic closer whose result is the panel list. Nothing asserts that it stays away from the store page. A handler that shared the rate action's URL call would go unnoticed.

For the first gap I put a tap on star 5 between the existing taps on 3 and 1, reusing the local Stars() helper. Under the present lines the sequence 3 then 1 only ever sees {Full, Full, Full, Empty, Empty} and {Full, Empty, Empty, Empty, Empty}. With the new step, star 5 must give five "StarFull". Star 1 afterwards still has to empty stars 2 to 5. That makes the "lower choice empties the stars above it" comment stronger, because four stars now have to be cleared rather than two. I update the comment to say so, since it otherwise describes only two taps.

For the second gap a separate Fact reads more clearly than extending the existing test, because btnRate already closes the popup there and the two exits cannot share one run. The new test opens rate-us and chooses star 4, so that a rating really has been picked before declining. A handler that only opens the store once a star is chosen would otherwise escape. It then calls Output() to drop the earlier text and taps btnNotNow. The checks are that Panels() is back to just "MainMenu" and that the remaining output holds no "url: " line. I look for the plain "url: " prefix rather than the full market address. That way any link the decline path might open counts as a failure, not just the store page.

Edge cases: calling Output() before the decline tap matters. The start-up text and the star taps must not leak into the DoesNotContain check, although none of them should print a URL either. Star 4 is chosen so that it differs from the stars already covered and still leaves star 5 empty. I do not assert on star textures after closing, because the popup is gone and TextureOf on its children would probably not resolve.

Nothing outside this test class changes. The helpers Tap, Output, Panels and TextureOf are used exactly as the file already uses them, and each Fact still gets its own fresh scene from GameTest.

@@ -83,10 +83,12 @@
         Tap("MainMenu", "OnRateUsButtonClicked");
         string[] Stars() { return Enumerable.Range(1, 5).Select(i => TextureOf("RateUs/Stars/" + i)).ToArray(); }
 
-        // Star 3 fills stars 1 to 3; star 1 afterwards leaves only star 1 full, so a lower choice
-        // empties the stars above it.
+        // Star 3 fills stars 1 to 3 and star 5 then fills all five; star 1 afterwards leaves only
+        // star 1 full, so a lower choice empties every star above it.
         Tap("RateUs", "btnStarClicked", "RateUs/Stars/3");
         Assert.Equal(new[] { "StarFull", "StarFull", "StarFull", "StarEmpty", "StarEmpty" }, Stars());
+        Tap("RateUs", "btnStarClicked", "RateUs/Stars/5");
+        Assert.Equal(new[] { "StarFull", "StarFull", "StarFull", "StarFull", "StarFull" }, Stars());
         Tap("RateUs", "btnStarClicked", "RateUs/Stars/1");
         Assert.Equal(new[] { "StarFull", "StarEmpty", "StarEmpty", "StarEmpty", "StarEmpty" }, Stars());
 
@@ -96,4 +98,19 @@
         // The trailing newline makes the URL end right after the bundle id.
         Assert.Contains("url: market://details?id=" + Constants.GAME_BUNDLE_ID + "\n", Output());
     }
+
+    [Fact]
+    public void RateUsNotNowClosesWithoutOpeningTheStorePage()
+    {
+        Tap("MainMenu", "OnRateUsButtonClicked");
+        // A star is chosen first, so declining after picking a rating is what is checked.
+        Tap("RateUs", "btnStarClicked", "RateUs/Stars/4");
+
+        // Drops the earlier text so that only what the decline tap prints is searched.
+        Output();
+        Tap("RateUs", "btnNotNow");
+        Assert.Equal(new[] { "MainMenu" }, Panels());
+        // No link of any kind is opened, not only the store page.
+        Assert.DoesNotContain("url: ", Output());
+    }
 }
